When attachments are saved in bulk, any row whose flowid is blank is inserted with a null flowid, so the file ends up attached to no flow. Callers must therefore stamp the flow number onto every row themselves, even when the business object already holds it in FLOWID. We want a switch, off by default, that makes UpdateRows and InsertRows use the object's FLOWID for blank flowid cells in the rows they insert and show it in the caller's view. If that cannot be done, the whole batch should fail and not save unattached files.

Both batch methods build each INSERT the same way. They go through the columns and test whether the cell is blank once trimmed. A blank cell contributes the bare word null, and any other cell contributes its quoted text. The test treats every column alike, so flowid gets no special care, although in this table it is the column that says which flow the file belongs to.

The object already has a place for that number, its FLOWID property, but the value code in the two loops reads only the row. A caller who sets FLOWID to F1 and passes a view of new files can reasonably expect the two to be connected, yet they are not. The batch finishes and returns true, and the rows it leaves behind cannot be found by flow.

A concrete case for InsertRows is a view with one row whose flow_fileid is K1, flowid is blank and fileid is A7, on an object whose FLOWID is F1. Under the present lines the flowid position in VALUES receives null. With the switch on, the cell holds F1 before the loop starts, so the same position receives 'F1', and K1 and A7 are written as before. With the switch off, the statement is the one built today.

I do not want this to happen merely because FLOWID has a value. The same object may have loaded a record earlier and still carry that record's flow number, and a batch that means to leave flowid null would then silently pick up a stale link. A boolean in the style of IsShowChineseColumnName, false unless someone sets it, keeps every existing caller on today's behaviour. Flow_FileBO derives from this class, so it inherits the switch without needing to know about it.

The smallest alternative is to change only the null branch, writing the quoted FLOWID into the SQL when the column is flowid. That leaves the caller's view still blank after a successful save. If the caller keeps the view, edits the fileid and calls UpdateRows again, the modified row probably writes its blank flowid back as null and the link is lost. Writing the value into the row keeps the view and the table in agreement, so I prefer that.

Writing into the row has a trap of its own when the view is sorted on flowid. Take two blank rows, K1 and K2, followed by a row holding F0, with FLOWID set to F1. Filling position 0 inside the insert loop moves K1 to the end, so position 0 now shows K2, still blank, and K2 goes in with null. I therefore do the filling in a separate pass before the loop, and that pass collects the DataRow objects first and assigns afterwards. The reordering is then finished by the time the first INSERT is built.

A filter causes a similar problem. If the view's RowFilter selects rows with a null flowid, each filled row leaves the view, the loop finds nothing to insert, and the method would report success. Comparing dv.Count before and after the assignment catches this. I throw in that case, because an explicit failure is much easier to notice than a batch that quietly saved nothing. The same check covers an InsertRows view whose RowStateFilter shows only unchanged rows, since assigning a cell changes the row's state.

Two more situations make the request impossible to honour. One is a view without a flowid column, where nothing can be filled. The other is a blank FLOWID when at least one row needs it. Both throw too. I check FLOWID only after finding a blank row, so a batch whose rows all name their flow still works with the switch on and FLOWID empty. An empty view returns at once, which matters in UpdateRows because a call may contain modified rows and no added ones.

The exceptions need no handling of their own. In each method the new call sits inside the existing try, after the transaction has begun, and as the summary on UpdateRows says, an exception ends the transaction with false and returns false. InsertRows probably treats it the same way. The one trace left is in memory: if a later INSERT fails, the filled cells keep F1 in the view. That does no harm on a retry, as those cells already hold the intended flow.

In UpdateRows the call has to come straight after RowStateFilter is set to Added. At that point the view shows only rows about to be inserted, so modified rows are out of reach. That is deliberate, because blanking flowid on an existing record may be how a caller detaches a file, and the switch should not undo it. InsertRows inserts everything its view shows, so there the pass covers every visible row, whatever its state.

The comments need to follow. The summaries of both methods should mention the fill, since it changes what goes into the table and what the caller sees in the view. At the two null branches I also want a short remark that flowid can reach them blank only while the switch is off, because the earlier pass either fills the cell or throws. Without it, someone reading the loop alone could think flowid had been forgotten.

Tests should first fix the default: with the switch off, a blank flowid still goes in as null and the cell stays blank. With it on, they should cover both methods, a row that already names F0 and keeps it, and a modified row in UpdateRows that is not filled. The sorted view with K1, K2 and F0 deserves its own case, expecting F1 for both blank rows. The remaining cases are the three failures, a missing column, a blank FLOWID and a filter on flowid, each returning false with nothing saved.

@@ -127,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default, so the batch methods insert a blank flowid as null.
+		/// </summary>
+		private bool bFillFlowID = false;
+
+		/// <summary>
+		/// When true, UpdateRows and InsertRows put this object's FLOWID into the blank flowid
+		/// cells of the rows they insert. Cells that already hold a value are kept, and so are the
+		/// modified rows of UpdateRows.
+		/// </summary>
+		public bool IsFillBlankFlowID
+		{
+			get
+			{
+				return bFillFlowID;
+			}
+			set
+			{
+				bFillFlowID = value;
+			}
+		}
+
 		#endregion
 
 		#region 基础接口属性
@@ -337,9 +359,43 @@
 			return objRet;
 		}
 		/// <summary>
+		/// Does nothing unless IsFillBlankFlowID is on. Otherwise puts FLOWID into every visible
+		/// row whose flowid is blank, and throws when that cannot be done, so that the calling
+		/// batch is rolled back.
+		/// </summary>
+		private void FillBlankFlowID(DataView dv)
+		{
+			if (!IsFillBlankFlowID || dv.Count==0)
+				return;
+			if (dv.Table.Columns["flowid"]==null)
+				throw new Exception("数据集中没有流程编号列");
+
+			// The rows are collected first, because writing flowid moves a row in a view that is
+			// sorted by it.
+			ArrayList arrRow = new ArrayList();
+			for (int i=0; i<dv.Count; i++)
+			{
+				if (dv[i]["flowid"].ToString().Trim().Length==0)
+					arrRow.Add(dv[i].Row);
+			}
+			if (arrRow.Count==0)
+				return;
+			if (FLOWID==null || FLOWID.Trim().Length==0)
+				throw new Exception("流程编号不能为空！");
+
+			int iCount = dv.Count;
+			foreach (DataRow dr in arrRow)
+				dr["flowid"] = FLOWID;
+			// A filter can drop the filled rows from the view, and they would never be inserted.
+			if (dv.Count!=iCount)
+				throw new Exception("填充流程编号后部分记录不在视图中");
+		}
+
+		/// <summary>
 		/// Applies dv's pending edits inside one transaction: modified rows updated, added rows
 		/// inserted, deleted rows removed via Delete; an exception ends the transaction with false
-		/// and returns false.
+		/// and returns false. With IsFillBlankFlowID on, added rows with a blank flowid take FLOWID
+		/// before they are inserted.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
@@ -381,6 +437,7 @@
 				}
 				
 				dv.RowStateFilter = DataViewRowState.Added;
+				FillBlankFlowID(dv);
 				for (int j=0; j<dv.Count; j++)
 				{
 					strSql = "INSERT INTO u_flow_file (";
@@ -404,6 +461,7 @@
 					{
 						if (i>0)
 							strSql += ",";
+						// flowid is blank here only while IsFillBlankFlowID is off.
 						if (dv[j][arrEnColumn[i].ToString()].ToString().Trim().Length==0)
 							strSql += "null";
 						else
@@ -487,7 +545,8 @@
 		}
 		/// <summary>
 		/// Inserts every row visible under dv's current RowStateFilter, which this method leaves as
-		/// it is, all in one transaction.
+		/// it is, all in one transaction. With IsFillBlankFlowID on, rows with a blank flowid take
+		/// FLOWID before they are inserted.
 		/// </summary>
 		public virtual bool InsertRows(DataView dv)
 		{
@@ -503,6 +562,7 @@
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 			
 				string strSql;
+				FillBlankFlowID(dv);
 				for (int i=0; i<dv.Count; i++)
 				{
 					strSql = "INSERT INTO u_flow_file (";
@@ -526,6 +586,7 @@
 					{
 						if (j>0)
 							strSql += ",";
+						// flowid is blank here only while IsFillBlankFlowID is off.
 						if (dv[i][arrEnColumn[j].ToString()].ToString().Trim().Length==0)
 							strSql += "null";
 						else
